Entering many accounts in a row with auto-insert on is the busiest use of the chart of accounts screen, and every save there does its screen work twice. The form builds an empty account, disables every field, then goes back into insert mode, which enables everything again and builds a second empty account. The first round is thrown away. After such a save, the screen should prepare for the next account only once, without disabling and re-enabling the fields. The end result must stay the same, and so must saves without auto-insert or from an alteration.

The path that matters here is the series of inserts: auto-insert is on, the user fills in an account, saves, and expects an empty one straight away. Everything the GRAVAR branch of Preparar does runs once per saved account, on the UI thread, between the save and the next keystroke. So I want that branch to do only what the next entry needs.

At present the branch does its idle-state work before it looks at btnAutoInsert. It sets the GRAVAR status text, calls NovaConta and calls Funcoes.AtivarCampo(this, false). Only then does it test whether Estado is INCLUIR and btnAutoInsert is checked, and if so it calls Preparar again with INCLUIR. That second pass sets the status text again, switches two groups of toolbar buttons, calls Funcoes.AtivarCampo(this, true) and calls NovaConta once more. The cause is simply the position of the test: it comes after work that only the other outcome needs.

Neither half of the waste is trivial in kind. NovaConta gives pgConta a new PropriedadeSelecionada, and a property grid has to rebuild its rows whenever its selected object changes. AtivarCampo receives the whole form, so it probably walks all its controls, and here it does so once to disable them and once to enable them. I have no timings and claim none, but the first account and both field switches are discarded before the user can type anything, so dropping them costs nothing.

The smallest repair would be to move the test to the top and still call Preparar with INCLUIR. That removes one NovaConta and the disabling call, but it still switches the toolbar and fields to a state they already have. When Estado is INCLUIR at save time, the INCLUIR branch has already run: consulta is false, the tab is tabCadastro, Gravar, Cancelar and auto-insert are enabled, the other four buttons are disabled and the fields are enabled. None of that needs repeating, so I go one step further and only start another account.

What a new entry does need is the same however one gets there: the insert status text, an empty counter, a fresh account and the focus on the grid. I put those four steps into a small private method, IniciarInclusao, which both the INCLUIR branch and the auto-insert save call. Writing NovaConta and Focus out again inside GRAVAR would also work, but then the two ways into a new entry could drift apart. In the INCLUIR branch the status text is now set after the buttons and fields are enabled instead of before, all within the same call, so the user sees no difference.

Take Estado equal to INCLUIR with btnAutoInsert checked. Today one call of Preparar with GRAVAR gives two NovaConta calls, two form-wide AtivarCampo calls and two toolbar calls, and ends with Estado at INCLUIR. With the new order it gives one NovaConta call and no AtivarCampo call at all, and Estado is still INCLUIR because nothing writes to it. The status text ends as MSG_STATUS_INCLUIR in both cases; the GRAVAR text that is set in passing today is replaced within the same call.

Now take Estado equal to ALTERAR, also with btnAutoInsert checked. The test fails, as it does now, and the branch sets the GRAVAR text, builds one empty account, disables the fields, sets Estado to GRAVAR and switches the toolbar to Incluir, Consultar and auto-insert. I keep that order, including Estado being assigned after the fields are disabled, so a failure halfway leaves the same mode behind as before. An insert with auto-insert off follows this same route.

The point I would watch is focus. Today pgConta is disabled and enabled between two accounts, which takes the focus away before Focus gives it back. In the new flow the grid stays enabled throughout. The selected object is already replaced while the grid is enabled today, because NovaConta runs before the disabling call, so a cell still being edited at that moment should meet nothing new. Where the caret lands in the fresh grid still has to be checked by hand.

Three comments stop being exact and need to follow. The introduction says that Preparar sets which buttons and fields are enabled, which is no longer so for an auto-insert save, and the note on Estado speaks of GRAVAR overwriting it, which now happens only when the save does not continue with another insert. The note above the GRAVAR case describes the second Preparar call and has to describe the new route. The main screen and the test project only open this form, through its parameterless constructor or the menu handler, so nothing changes for them.

A test should save an insert with btnAutoInsert checked and assert that Estado is still INCLUIR, that Gravar and Cancelar are enabled while Incluir and Consultar are not, and that pgConta holds a new, empty account. It should do this twice in a row, since the second save relies on the state the first one left untouched. Counterparts with auto-insert off, and from ALTERAR with it on, should end with Estado at GRAVAR and the fields disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits one entry of the chart of accounts for the company (nu_cnpj) and year held in
  * frmPrincipal. Every button goes through Preparar, which sets Estado, the active tab and which
- * toolbar buttons and fields are enabled. Estado then decides whether Gravar inserts or updates,
+ * toolbar buttons and fields are enabled. Only a save with auto-insert on leaves all of these as
+ * they are, ready for the next entry. Estado then decides whether Gravar inserts or updates,
  * and whether closing the form asks first. To edit, btnBuscar fills DtConsulta, then btnRetornar
  * switches to ALTERAR and copies the current row into the property object through Carregar. To
  * save, btnGravar checks the entry, then Gravar turns the grid's "Sim"/"Não" and word values into
@@ -27,8 +28,9 @@
         #region Declaração e Inicialização de Variáveis
 
         /// <summary>
-        /// Holds a Modo value as an int. The GRAVAR branch of Preparar reads it before overwriting
-        /// it, so it can tell whether the save was an insert.
+        /// Holds a Modo value as an int. The GRAVAR branch of Preparar reads it first, so it can
+        /// tell whether the save was an insert. It stays INCLUIR when auto-insert goes on to the
+        /// next entry, and becomes GRAVAR otherwise.
         /// </summary>
         private int Estado;
         /// <summary>
@@ -89,6 +91,20 @@
         }
 
         /// <summary>
+        /// Puts an empty account on screen, ready for typing. It does not touch the tab, the
+        /// toolbar or the enabled fields, so the form must already be set up for INCLUIR: either
+        /// Preparar(INCLUIR) has just done it, or the form is still in that mode after an
+        /// auto-insert save.
+        /// </summary>
+        private void IniciarInclusao()
+        {
+            tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+            tsContador.Text = "";
+            NovaConta();
+            pgConta.Focus();
+        }
+
+        /// <summary>
         /// Gets the TC account name for the current state (sg_uf) and the given sequential. An
         /// empty sequential returns "" without a query, a query with no rows also returns "", and
         /// only the first row is used. ContaTC and ContaTC2 both use this lookup.
@@ -127,13 +143,10 @@
                     Estado = (int)Modo.INCLUIR;
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
-                    tsContador.Text = "";
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
-                    NovaConta();
-                    pgConta.Focus();
+                    IniciarInclusao();
                     break;
                 // Unlike the other modes, ALTERAR does not call NovaConta. The values Carregar
                 // writes right after this call (in btnRetornar) stay in the object the last
@@ -163,29 +176,27 @@
                     NovaConta();
                     Funcoes.AtivarCampo(this, false);
                     break;
-                // Estado is not changed at the start of this branch, so the check below still sees
-                // the mode used for the save. For example, an insert with btnAutoInsert checked
-                // calls Preparar(INCLUIR) again, which re-enables the fields and builds another
-                // empty account, and Estado stays INCLUIR. A save from ALTERAR always takes the
-                // else branch.
+                // The check comes first, while Estado still holds the mode used for the save. After
+                // an insert with btnAutoInsert checked, the tab, toolbar, fields and Estado are
+                // already as INCLUIR left them, so only a new empty account is needed. Disabling
+                // and re-enabling the whole form here would be repeated on every entry of a
+                // series. A save from ALTERAR always goes on to the idle state below.
                 case (int)Modo.GRAVAR:
+                    //Caso esteja incluindo e o modo de Auto Inserção esteja ligado, a tela já está em modo incluir e só começa outra conta
+                    if (Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked)
+                    {
+                        IniciarInclusao();
+                        break;
+                    }
+
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     NovaConta();
                     Funcoes.AtivarCampo(this, false);
-
-                    //Caso esteja incluindo e o modo de Auto Inserção esteja ligado chama o metodo preparar em modo incluir
-                    if (Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked)
-                    {
-                        Preparar((int)Modo.INCLUIR);
-                    }
-                    else
-                    {
-                        Estado = (int)Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    }
+                    Estado = (int)Modo.GRAVAR;
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     break;
                 // Clears the rows of the table the grid is bound to, so results from an earlier
                 // search are not shown. The search text is reset as well.
